When strand spacing fails the splitting check, the sentence shown in the derivation prints both lengths to as many as ten significant digits. An evenly divided strand layout can therefore read "35.11904762 mm", while strand positions in the same output stop at three decimals. Lengths there should follow the same three-decimal reading, yet a narrow failure must still show two different figures, so that engineers can trust the sentence.

`SpacingBelowTable` formats both of its arguments with `G10`, while `MeasureCover`, just above it, formats strand coordinates with `0.###`. The caller hands over the evaluated spacing and minimum directly, so nothing rounds them on the way in. Centres that come from dividing a width evenly rarely land on a tidy number, and the sentence then shows digits far finer than anyone places a strand. The figures are correct, but they are hard to read beside the shorter coordinates.

Simply swapping `G10` for `0.###` in the sentence would cure the noise and introduce something worse. The sentence claims that one length falls below another, and a spacing within half a thousandth of the limit would round onto it. With 37.9996 and 38, the plain swap gives "38 mm falls below the 38 mm limit", which looks like a bug in the check. So I round to three decimals by default and return to the ten-digit form only when the two rounded texts come out identical. Comparing the texts is more direct than comparing the numbers against a tolerance, because the identical text is exactly what the reader would trip over. When that happens I rewrite both lengths, so they are always shown to the same precision.

Some values make it concrete. A spacing of 35.119047619 against a minimum of 38 prints today as "35.11904762 mm" and "38 mm"; it becomes "35.119 mm" and "38 mm". A spacing of 37.9996 against 38 prints "37.9996 mm" and "38 mm" today and still does, through the fallback. A spacing of 37.3 against 38 reads the same before and after. Two lengths that agree to ten significant digits print alike now and will go on doing so; I accept that, since more digits would mostly expose floating-point residue.

The three-decimal format belongs in one private helper used by both methods, otherwise the two can drift apart again. `MeasureCover` keeps its wording and its `0.###` format, so its label does not change for any coordinate. The helper keeps the invariant formatting, which matters because the surrounding sentences become ordinary interpolated strings: every number in them has to arrive already formatted, or a decimal comma could slip in under some cultures. The class summary should state the rule too, including its exception, so that whoever adds the next sentence with a length follows it.

The public signatures stay as they are, so the calls compile unchanged. The visible difference is the shorter figures in the spacing sentence, and any test that compares that sentence literally with a long decimal would need its expected text checked. Tests should pin down the long-decimal case, the 37.9996 against 38 case, an already short value such as 37.3, and one run under a decimal-comma culture. One `MeasureCover` label with fractional coordinates is worth adding, to hold its text steady.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// Prose for the splitting order. The check is binary, so none of
-/// these sentences is a shortfall.
+/// these sentences is a shortfall. Lengths inside a sentence are in
+/// millimetres to at most three decimals, save where that would print
+/// a spacing and its limit alike.
 /// </summary>
 internal static class BeamSplittingCopy
 {
@@ -45,11 +47,28 @@
         "The strand cover falls below Table 7.13-10. Splitting reinforcement is needed.";
 
     /// <summary>The strand a cover measurement is taken at.</summary>
-    public static string MeasureCover(double x_mm, double y_mm) => FormattableString.Invariant(
-        $"Clear cover to the strand at ({x_mm:0.###}, {y_mm:0.###}) mm");
+    public static string MeasureCover(double x_mm, double y_mm) =>
+        $"Clear cover to the strand at ({Length(x_mm)}, {Length(y_mm)}) mm";
 
-    /// <summary>The working a derivation shows when the clear spacing falls below its limit.</summary>
-    public static string SpacingBelowTable(double spacing_mm, double minimum_mm) =>
-        FormattableString.Invariant(
-            $"The clear strand spacing of {spacing_mm:G10} mm falls below the {minimum_mm:G10} mm limit in Table 7.13-10. Splitting reinforcement is needed.");
+    /// <summary>
+    /// The working a derivation shows when the clear spacing falls below its limit. When both
+    /// lengths round to the same figure they are written to ten digits instead, so a near miss
+    /// does not read as a length below itself.
+    /// </summary>
+    public static string SpacingBelowTable(double spacing_mm, double minimum_mm)
+    {
+        string spacing = Length(spacing_mm);
+        string minimum = Length(minimum_mm);
+        if (spacing == minimum)
+        {
+            spacing = FormattableString.Invariant($"{spacing_mm:G10}");
+            minimum = FormattableString.Invariant($"{minimum_mm:G10}");
+        }
+
+        return $"The clear strand spacing of {spacing} mm falls below the {minimum} mm limit in Table 7.13-10. Splitting reinforcement is needed.";
+    }
+
+    /// <summary>A length as the sentences print it, to at most three decimals.</summary>
+    private static string Length(double length_mm) =>
+        FormattableString.Invariant($"{length_mm:0.###}");
 }
